The units of time table is loaded per HL7 version, but nobody can ask this attribute what it holds. Worse, for v251, v26 and v27 the stored "code" is only an ellipsis, with the text "No suggested values defined" as its description, so a statement about the table sits there as if it were a value. Callers should be able to get the suggested codes with their descriptions for a version, and separately learn that the version states it has none. An ellipsis must never appear as a code. The rule check should keep reporting nothing.

The constructor fills private dictionaries keyed by HL7Version: a table type, an array of codes and an array of descriptions. The class header describes exactly that, and then says that RunRule returns an empty array every time. So the data goes in and has no public way out. A screen or report that wants to offer units of time for a given version has to hold its own copy of the table, although this class already carries one.

Simply exposing the arrays would be wrong, because three of the versions do not hold codes at all. For v251 and v26 the code array contains three full stops, and for v27 it contains the single ellipsis character. The matching description in all three cases is "No suggested values defined". That is a remark about the whole table, squeezed into the shape of a row because the arrays have no other place for it. Any reader that trusts the arrays would offer an ellipsis as a unit of time.

The two spellings make this worse. A consumer that learns to skip "..." after looking at v251 still lets "…" through for v27, since the strings differ in both length and characters. I do not want that knowledge spread over callers, and I do not much want it inside this class either.

One option is to leave the rows alone and filter placeholders on the way out, with a small check for both spellings. It needs fewer changes, but it keeps the false rows in the data and relies on a list of spellings that has to grow whenever someone types the dots differently. The other option is to store the fact as what it is. I prefer that: v251, v26 and v27 get empty code and description arrays, and the remark moves into a dictionary of notes keyed by version. Nothing then has to recognise an ellipsis, because there is none left to recognise.

The remark is the same text for all three versions, so I hold it once in a private constant, NoSuggestedValues, and assign it to the three keys of versionNotes. The wording stays exactly as it is today, because a user interface may well want to show it as it stands. A separate dictionary also leaves room for a version whose note reads differently, which a plain yes or no flag would not.

For reading I add two public methods. GetSuggestedValues takes a version and returns an array of key and value pairs, code first and description second, in table order. GetVersionNote takes a version and returns the remark, or null when there is none. I keep them apart because they answer different questions: which values can be offered, and what the table says about itself. Returning the remark among the values would recreate the present confusion in a new place.

Pairs suit this better than a dictionary from code to description. The order of a table is worth keeping for display, and an array of pairs promises it. It also means that a caller receives a fresh array built for that call, so changing it cannot disturb the stored tables. The code and description arrays are joined by position, which is the rule that the comment above the code tables already states. I reword that comment, because it also claims that each version holds a single code, and that stops being true for the three versions with empty arrays.

Take v251 as an example. Under the present lines its code array is one element, "...", and its description array is one element, "No suggested values defined". Afterwards GetSuggestedValues for v251 gives an array of length zero, and GetVersionNote gives "No suggested values defined". For v27, where the stored element is "…" today, the result is exactly the same as for v251, so the difference in spelling disappears from anything a caller can see.

Versions outside the covered range need a decision too. The constructor's comment says that only v24 to v281 are keyed and that an indexer lookup for v23 or v231 throws KeyNotFoundException. A caller asking for suggestions should not have to guard against that, so GetSuggestedValues looks the codes up with TryGetValue and returns an empty array on a miss. GetVersionNote returns null there. An uncovered version thus differs from v26 in one visible way: v26 has a note and v23 has none. I think that is the honest answer, since the class has no statement to pass on for v23.

Blank codes are the remaining edge. A blank entry is nothing a user can pick, so GetSuggestedValues leaves out any pair whose code is null, empty or white space, whichever version it comes from. I leave the rows of the remaining versions as they are in the constructor and let the method apply this rule, because it holds for every code and depends on no particular row. Joining by position has a catch: Zip stops at the shorter array, so a code without a description would vanish silently. The reworded comment therefore says that both arrays need the same length.

Existing callers should notice nothing. The dictionaries are private, so only code using reflection could see the ellipsis rows go, and I consider that unlikely. RunRule keeps its body and still hands back an empty array. It would be tempting to make it check values against the codes now, but these are User tables and three of them declare no suggestions, so a value missing from the table is no evidence of an error. The header comment does need new wording, because it promises one-element arrays for every version and counts three dictionaries.

A test should pin down that v251, v26 and v27 each give no suggested values and the exact note text, with v27 named separately because of its different character. It should check that v23 gives an empty array, not null and not an exception, and a null note. A loop over all keyed versions asserting that no returned code is blank, "..." or "…" would guard against a placeholder row being typed back in later. One last assertion that RunRule returns an empty array for an arbitrary value keeps the check itself unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fills per-version lookup tables for HL7 versions v24 through v281 and provides a rule check that
- * reports no issues. The constructor stores a User table type for every version, plus a
- * one-element code array and a one-element description array per version, in three private
- * dictionaries keyed by HL7Version. RunRule returns an empty array every time.
+ * reports no issues. The constructor stores a User table type for every version, plus a code
+ * array and a description array per version, in private dictionaries keyed by HL7Version.
+ * Versions that only state that they have no suggested values hold empty arrays, and the
+ * statement is kept as a note. GetSuggestedValues and GetVersionNote read the tables.
+ * RunRule returns an empty array every time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,11 @@
         /// All seven versions are classified User.
         /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+        private const string NoSuggestedValues = "No suggested values defined";
+        /// <summary>
+        /// Remarks about a version's table as a whole; versions without a remark have no key.
+        /// </summary>
+        private Dictionary<HL7Version, string> versionNotes = new Dictionary<HL7Version, string>();
 
         /// <summary>
         /// Only v24 to v281 are keyed, so an indexer lookup for v23 or v231 throws
@@ -33,8 +40,8 @@
             this.tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             this.tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
-            // Each version holds a single code, paired by position with a single description for
-            // the same version.
+            // Codes are paired by position with the descriptions for the same version, so both
+            // arrays of a version must have the same length.
             this.validVersionCodes[HL7Version.v24] = new string[] {
                 "",
             };
@@ -43,17 +50,9 @@
                 "",
             };
 
-            this.validVersionCodes[HL7Version.v251] = new string[] {
-                "...",
-            };
-
-            this.validVersionCodes[HL7Version.v26] = new string[] {
-                "...",
-            };
-
-            this.validVersionCodes[HL7Version.v27] = new string[] {
-                "…",
-            };
+            this.validVersionCodes[HL7Version.v251] = new string[0];
+            this.validVersionCodes[HL7Version.v26] = new string[0];
+            this.validVersionCodes[HL7Version.v27] = new string[0];
 
             this.validVersionCodes[HL7Version.v28] = new string[] {
                 "",
@@ -71,18 +70,13 @@
                 "",
             };
 
-            // v251, v26 and v27 carry the same description text, each in its own array.
-            this.validVersionDescriptions[HL7Version.v251] = new string[] {
-                "No suggested values defined",
-            };
-
-            this.validVersionDescriptions[HL7Version.v26] = new string[] {
-                "No suggested values defined",
-            };
-
-            this.validVersionDescriptions[HL7Version.v27] = new string[] {
-                "No suggested values defined",
-            };
+            // v251, v26 and v27 have no codes to describe, only a remark saying so.
+            this.validVersionDescriptions[HL7Version.v251] = new string[0];
+            this.validVersionDescriptions[HL7Version.v26] = new string[0];
+            this.validVersionDescriptions[HL7Version.v27] = new string[0];
+            this.versionNotes[HL7Version.v251] = NoSuggestedValues;
+            this.versionNotes[HL7Version.v26] = NoSuggestedValues;
+            this.versionNotes[HL7Version.v27] = NoSuggestedValues;
 
             this.validVersionDescriptions[HL7Version.v28] = new string[] {
                 "",
@@ -104,5 +98,33 @@
 
             return retVal.ToArray();
         }
+
+        /// <summary>
+        /// Suggested codes (key) with their descriptions (value) for a version, in table order.
+        /// Empty, never null, when the version has no suggestions or is not covered.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetSuggestedValues(HL7Version version)
+        {
+            string[] codes;
+            if (!this.validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new KeyValuePair<string, string>[0];
+            }
+
+            // A blank code is nothing a user can pick, so it is not offered.
+            return codes
+                .Zip(this.validVersionDescriptions[version], (code, description) => new KeyValuePair<string, string>(code, description))
+                .Where(pair => !string.IsNullOrWhiteSpace(pair.Key))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The remark about a version's table as a whole, or null when there is none.
+        /// </summary>
+        public string GetVersionNote(HL7Version version)
+        {
+            string note;
+            return this.versionNotes.TryGetValue(version, out note) ? note : null;
+        }
     }
 }
